Several Italian texts that warn the player or explain a loss are clipped, ambiguous or a dead end. The no-coins message gives no way forward. The buying instruction lacks its articles. The gold hint can be read as losing coins by attacking. The survival hint has no subject. "Azzera" for reset sounds like clearing settings, and the off-track hint insists on R even if another key is bound. The control-setup instruction never says that the key is what changes. Reword these seven texts so each says what is wrong or meant and, where possible, what to do. Constant names and all other texts stay as they are.

These constants are all the player gets when something goes wrong: a purchase is refused, the kart is off the track, coins drain away, a bomb is coming. Each present text is valid Italian or close to it, but several leave out the piece of information that makes a warning useful. I treat them as error messages and judge each by two questions: does it say what is wrong, and does it say what the player can do about it.

The clearest failure is the pair for buying parts. `LB_BUY_INFO` reads "Clicca prezzo per comprare parte.", which drops both articles and sounds like a telegram. `LB_NO_MONEY` reads "Monete insufficienti." and stops there. A player who clicks a price without enough coins learns that the purchase failed and nothing more. The new refusal is "Monete insufficienti: guadagnane altre in gara.", which keeps the cause first and adds the next step. That step is sound for at least one mode, because the gold hint itself tells the player to attack to earn coins. I leave out any mention of a part in the refusal, since the same text may well serve other priced things.

`STR_GOLD_HINT` has a different fault: it can be understood backwards. It says "Attacca per guadagnare monete. Perdi monete durante gli attacchi." Taken literally, the second sentence says coins are lost during attacks, and the only attacks mentioned so far are the player's own. So the hint first recommends attacking and then seems to punish it. The sensible meaning is almost certainly that being attacked costs coins, so the new second sentence is "Se ti attaccano, ne perdi." It names the attacker, and the whole hint comes out shorter than before.

`STR_SURVIVAL_HINT` says "Mostra chi verrà bombardato." with no subject. The verb form can even be taken as an order to show somebody. The text presumably accompanies some sign on screen, so I keep that sense with "Qui vedi chi verrà bombardato" and follow it with "non restare ultimo!". This relies on the mode bombing whoever is last, which is probably the rule but is worth confirming by playing one survival race.

The reset wording needs care because it occurs in two places. On the control screen `LB_RESET` is "Azzera", beside labels such as "Usa oggetto". On a settings screen that word suggests wiping the settings, not an action in the race. The off-track hint repeats the verb: "Premi 'R' per azzerare". Coming right after "Fuori pista!", the action is probably putting the kart back on the track, so both texts now speak of returning to it. Changing only one would leave the player unable to match the hint to the control.

The hint also has a problem that its own comment admits: R is written into the text whatever key is bound to reset. Suppose a player binds reset to T and leaves the track. Today the game says "Premi 'R' per azzerare", which is wrong for that player. With the new text it says "Premi 'R' (o il tasto scelto) per tornare in pista", which points back to the player's own choice. For a player who never changes the key, R is still there to read.

A placeholder for the key would be more exact, but it is the wrong move here. These are compile-time constants read directly, so any code showing the hint without formatting it would display the raw placeholder. It would also make the Italian text behave differently from its counterparts in NL and PL. Adding new constants for longer explanations has a similar cost, because the three classes are meant to declare the same names in the same order. Rewording the existing values avoids both.

`LB_ERR_HINT` gets the smallest correction. "Clicca un pulsante di comando per cambiarlo." says the button is what changes, while the player wants to change the key behind it. The new sentence, "Clicca un comando per cambiare il tasto assegnato.", says so. I stop short of describing a following key press, because I would need to check how that screen takes its input.

The main risk is space. The refusal and the off-track hint both become more than twice as long, and `LB_RESET` grows from one word to three. Labels with a fixed width could cut them off, so the shop, the control screen and the in-race hint should each be looked at in Italian. Since the values are constants, any separate assembly using them must be rebuilt before the new texts appear.

A test can pin little beyond the wording itself, but two relations are worth holding: `LB_RESET_HINT` still contains 'R' in quotes, and both reset texts contain "in pista". I also record the aim in the comments, so that a later shortening does not bring the ambiguity back. The comment on the controls group changes too, because its account of the instruction repeats the old meaning.

@@ -5,6 +5,11 @@
  * same namespace declare the same names in the same order, so one identifier picks the matching
  * text in any of the three. Because each member is public const, C# copies the literal into every
  * compiled use, so an edited string reaches another assembly only once that assembly is rebuilt.
+ *
+ * Texts that warn the player or explain a loss (too few coins, off the track, coins lost to an
+ * attack, who gets bombed) say what is wrong and, where the player can act, what to do next.
+ * Keep their articles and subjects even where that costs a few letters: a clipped line can be
+ * read the wrong way round, and nothing around it corrects the reading.
  */
 namespace BombItLocalization
 {
@@ -27,18 +32,23 @@
 
 		
 		/// <summary>
-		/// Control-setup screen text: a label for each of two players, an instruction to click a
-		/// control button to change it, and one label for each action: drive, drift, use item,
-		/// reset and pause.
+		/// Control-setup screen text: a label for each of two players, an instruction to click an
+		/// action to change the key assigned to it, and one label for each action: drive, drift,
+		/// use item, reset and pause.
 		/// </summary>
 		public const string TIT_CONTROLS = "Comandi";
 		public const string LB_Player1 = "Giocatore1";
 		public const string LB_Player2 = "Giocatore2";
-		public const string LB_ERR_HINT = "Clicca un pulsante di comando per cambiarlo.";
+		public const string LB_ERR_HINT = "Clicca un comando per cambiare il tasto assegnato.";
 		public const string LB_DRIVE = "Guida";
 		public const string LB_DRIFT = "Sbandata";
 		public const string LB_USE_ITEM = "Usa oggetto";
-		public const string LB_RESET = "Azzera";
+		/// <summary>
+		/// Names what the key does in a race, in the same words as LB_RESET_HINT, so the player can
+		/// match the hint to this control. A verb such as "Azzera" would read here as clearing the
+		/// settings of this screen.
+		/// </summary>
+		public const string LB_RESET = "Torna in pista";
 		public const string LB_PAUSE = "Pausa";
 		public const string BTN_SAVE = "Salva";
 		
@@ -160,8 +170,13 @@
 		public const string SBTIT_SPEED = "Velocità";
 		public const string SBTIT_HANDLING = "Tenuta";
 		public const string SBTIT_WEIGHT = "Peso";
-		public const string LB_BUY_INFO = "Clicca prezzo per comprare parte.";
-		public const string LB_NO_MONEY = "Monete insufficienti.";
+		/// <summary>
+		/// How to buy a part, and the refusal when the player has too few coins. The refusal also
+		/// says where coins come from, so it does not leave the player at a dead end, and it names
+		/// no part, so it stays right whatever the price belongs to.
+		/// </summary>
+		public const string LB_BUY_INFO = "Clicca sul prezzo per comprare la parte.";
+		public const string LB_NO_MONEY = "Monete insufficienti: guadagnane altre in gara.";
 		
 		/// <summary>
 		/// One hint per race mode: laps, time, gold, boss and survival. The laps hint names the How
@@ -170,9 +185,16 @@
 		/// </summary>
 		public const string STR_LAPS_HINT = "Puoi cambiare i comandi nel menu Come giocare.";
 		public const string STR_TIME_HINT = "Usa gli oggetti per completare la pista il prima possibile.";
-		public const string STR_GOLD_HINT = "Attacca per guadagnare monete. Perdi monete durante gli attacchi.";
+		/// <summary>
+		/// Coins go both ways in this mode, so the hint says who attacks in each case: the player
+		/// earns coins by attacking and loses them when attacked.
+		/// </summary>
+		public const string STR_GOLD_HINT = "Attacca per guadagnare monete. Se ti attaccano, ne perdi.";
 		public const string STR_BOSS_HINT = "Il boss è davanti: raggiungilo per finire primo!";
-		public const string STR_SURVIVAL_HINT = "Mostra chi verrà bombardato.";
+		/// <summary>
+		/// Says both what the screen is showing and how the player avoids being the one bombed.
+		/// </summary>
+		public const string STR_SURVIVAL_HINT = "Qui vedi chi verrà bombardato: non restare ultimo!";
 		
 		public const string TIT_CONGRATULATIONS = "CONGRATULAZIONI!";
 		public const string BTN_CONTINUE = "CONTINUA";
@@ -198,9 +220,11 @@
 		public const string LB_OFF_HINT = "Fuori pista!";
 		/// <summary>
 		/// The R key is written into the text, so this hint stays the same whatever key the
-		/// controls screen binds to reset.
-		/// </summary>
-		public const string LB_RESET_HINT = "Premi 'R' per azzerare";
+		/// controls screen binds to reset. The words in brackets are there for a player who has
+		/// bound another key, for whom R alone would be wrong advice. The action is worded as in
+		/// LB_RESET; change the two together.
+		/// </summary>
+		public const string LB_RESET_HINT = "Premi 'R' (o il tasto scelto) per tornare in pista";
 		
 		/// <summary>
 		/// Result screen text; the bonus, reward and total labels end in a colon that is part of
